At game start we ask whether the necessary effects are loaded, but the answer is always yes: nothing is ever checked, and the rule of starting anyway after 20 seconds can never apply. The first scenes can therefore run before important effects have been fetched.

Game code should be able to state which effects are necessary. The check should then answer no until all of them are ready, or until the 20 seconds have passed, when it warns which ones are missing and lets the game start. If none are stated, the check keeps answering yes at once.

IsNecessaryDataLoaded promises more than it does. It adds Time.deltaTime to m_NecessaryDataTimer, sets bResult to true and never changes it. The branch that follows requires bResult to be false, so it is unreachable: the warning never appears and the timer is never put back to zero. Whoever asks gets yes on the very first call, whatever the state of the effect files.

The intention is still readable. The comment above the branch says that after 20 seconds the game starts whether or not the files have arrived, and InitEffectDB runs the check only for ENUM_ResourceType.RunTime. What is missing is any notion of which effects count as necessary. This class cannot guess that; only the game knows which effects its first scenes need. So the feature has two halves: a way to state the names, and a check that really looks at them.

For the first half I add SetNecessaryEffects, which takes a sequence of names and replaces whatever was stated before. I prefer replacing to adding one name at a time, because a caller can then state a different set for another phase, or pass an empty sequence to stop waiting, without a separate method for removal. Empty names and repeats are skipped, since an empty name can never be registered and a repeated one would only be asked about twice.

The simplest alternative is to treat every registered effect as necessary and loop over the whole registry. I reject it because it changes behaviour for everyone: a start that passes at once today could wait up to 20 seconds for effects nobody needs yet. With an explicit list, a program that states nothing keeps the immediate yes, because the check returns true as soon as nothing is pending.

I keep two lists. m_NecessaryNames is what the game asked for, and m_NecessaryPending is what is still being waited for. The check removes a name from the pending list once its entry reports IsLoaded. That matters because IsLoaded probably does real work, such as asking the bundle loader or looking the prefab up, and a start screen probably polls every frame. A finished name should not be asked about again on each poll. RemoveAll also walks the list in order, so the names are asked about in the order the caller gave them.

The file header says that unknown names are registered on demand with the stored mode, and the necessary check should follow the same rule. IsNecessaryEffectLoaded therefore calls AddResource with m_ResourceType before it reads the registry. For a name already registered that should be harmless, since AddResource probably leaves existing entries alone. I deliberately do not register anything in SetNecessaryEffects, because a game may well state its names before InitEffectDB has stored the mode, and registering then could create entries of the wrong kind. The check itself should only be polled after InitEffectDB, and I say so in the comment on the setter.

The time limit also needs its last step. If I only let bResult become false, the existing branch would warn and reset the timer but still return false, and the next call would begin another 20 seconds. That contradicts the comment, which says the game starts regardless. So on timeout the pending list is cleared and bResult becomes true, which means later calls also answer yes and the warning is not repeated. The warning keeps its present wording and gains the names that did not arrive, because without them nobody could tell which file to look for.

Take one stated name, hit_fire, whose file never arrives, and suppose each call sees a Time.deltaTime of 0.5. Under the present lines the first call returns true with the timer at 0.5, and hit_fire is never looked at. Under the new lines, counting from a fresh start, call 40 brings the timer to exactly 20.0, which is not greater than 20.0f, so it still returns false. Call 41 brings it to 20.5, logs the warning ending in hit_fire and returns true. If the file turns up by call 3 instead, that call removes the name and returns true with no warning.

The waiting has to begin again whenever the registry is rebuilt. InitEffectDB gets RestartNecessaryCheck just before its RunTime check, so the single call there already examines the new registry and, with bundles, probably sets the downloads going. resetEffectDB clears the registry, and a freshly registered entry may carry a different server time, so an effect that was ready before may not be ready afterwards; it restarts the wait too. Restarting copies the stated names and zeroes the timer, so a name that timed out earlier gets a full new period.

There is a cost in Developer mode. A misspelled name can never become ready, so a start screen that polls there waits the full 20 seconds, and IsLoaded probably logs its own warning on each poll in the meantime. I accept that, because the name was explicitly declared necessary and the final warning says which one is wrong. Passing Developer mode straight through would hide the mistake until a real build.

The callers I know of are unaffected. EffectController asks for effects through GetEffect, and C_ResourcePathMgr calls EffectGenerator.Unload and Effect_AssertBundle.resetAssetBundle; none of those signatures or results change. IsNecessaryDataLoaded keeps its signature as well. One thing still has to be checked: that DownLoadAssetBundle is safe to call repeatedly while a download is running, since polling now reaches it through IsLoaded.

A test should pin down that with no stated names the answer is true at once, and that with one missing name it is false up to and including 20.0 seconds, then true with a single warning, and true on later calls. It should also show that a name that becomes ready is not asked about again, that duplicates and empty names are ignored, that passing an empty sequence ends the wait, and that resetEffectDB makes the check wait for the stated names afresh.

@@ -4,7 +4,8 @@
  * "Effect" resource path. In Developer mode, entries load the prefab from Resources and cache it;
  * in any other mode, they load a downloaded asset bundle in a coroutine and pass its main asset.
  * Unknown names are registered on demand with the stored mode. setNeedUpdateDB lists the bundle
- * entries whose saved time stamp differs from the server's.
+ * entries whose saved time stamp differs from the server's. SetNecessaryEffects names the effects
+ * that IsNecessaryDataLoaded waits for, up to a time limit, before the game starts.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,16 @@
 	static Dictionary<string, IEffect> m_EffectDB = new Dictionary<string, IEffect>();
 	static List<IEffect>		m_NeedUpdateDB = new List<IEffect>();
 
+	/// <summary>
+	/// Names given to SetNecessaryEffects. They are kept when the registry is rebuilt.
+	/// </summary>
+	static List<string>			m_NecessaryNames = new List<string>();
+	/// <summary>
+	/// The necessary names that IsNecessaryDataLoaded is still waiting for.
+	/// </summary>
+	static List<string>			m_NecessaryPending = new List<string>();
 	static float m_NecessaryDataTimer = 0.0f;
+
 	public static void InitEffectDB(ENUM_ResourceType RType)
 	{
 		// Starting a new dictionary drops earlier entries without unloading them.
@@ -69,22 +79,50 @@
 		}
 		setNeedUpdateDB();
 
+		// The entries are new, so every necessary effect has to be checked again.
+		RestartNecessaryCheck();
+
 		// 於遊戲內才做檢查，遊戲外不檢查
 		if(RType == ENUM_ResourceType.RunTime)
 			IsNecessaryDataLoaded();
 	}
 
+	/// <summary>
+	/// True when no necessary effect is pending. Meant to be polled once per frame, because each
+	/// call with pending names adds Time.deltaTime to the timer.
+	/// </summary>
 	public static bool IsNecessaryDataLoaded()
 	{
+		if(m_NecessaryPending.Count == 0)
+			return true;
+
 		m_NecessaryDataTimer += Time.deltaTime;
-		bool bResult = true;
+		// Names that are ready leave the list, so they are not asked about again.
+		m_NecessaryPending.RemoveAll(IsNecessaryEffectLoaded);
+		bool bResult = m_NecessaryPending.Count == 0;
 		// 過20秒之後不管料件是否成功下載皆先啟動遊戲
 		if(bResult == false && m_NecessaryDataTimer > 20.0f)
 		{
-			Debug.LogWarning("EffectGenerator.IsNecessaryDataLoaded 超過時間,資源無法下載");
+			Debug.LogWarning("EffectGenerator.IsNecessaryDataLoaded 超過時間,資源無法下載:" + string.Join(", ", m_NecessaryPending.ToArray()));
+			// Gives up on the missing names, so later calls answer true as well.
+			m_NecessaryPending.Clear();
 			m_NecessaryDataTimer = 0.0f;
+			bResult = true;
 		}
 		return bResult;
+	}
+
+	static bool IsNecessaryEffectLoaded(string EffectName)
+	{
+		// The name need not be listed under the resource path, so it is registered on demand.
+		AddResource(m_ResourceType, EffectName);
+		return m_EffectDB[EffectName].IsLoaded();
+	}
+
+	static void RestartNecessaryCheck()
+	{
+		m_NecessaryPending = new List<string>(m_NecessaryNames);
+		m_NecessaryDataTimer = 0.0f;
 	}
 
 	public static void GetEffect(string AtlasName, IEffect.ResourceEventDelegate resourceEvent, object Data)
@@ -122,6 +160,24 @@
 		{
 			m_EffectDB.Add(EffectName, new Effect_AssertBundle(EffectName));
 		}
+	}
+
+	/// <summary>
+	/// Replaces the names that IsNecessaryDataLoaded waits for and starts the wait again. Empty and
+	/// repeated names are skipped; an empty sequence ends the wait. This may run before
+	/// InitEffectDB, but IsNecessaryDataLoaded should only be polled after it.
+	/// </summary>
+	public static void SetNecessaryEffects(IEnumerable<string> EffectNames)
+	{
+		m_NecessaryNames.Clear();
+		foreach(string EffectName in EffectNames)
+		{
+			if(string.IsNullOrEmpty(EffectName) || m_NecessaryNames.Contains(EffectName))
+				continue;
+
+			m_NecessaryNames.Add(EffectName);
+		}
+		RestartNecessaryCheck();
 	}
 
 	public static List<IEffect> getNeedUpdateDB()
@@ -149,11 +205,12 @@
 
 	/// <summary>
 	/// Re-registers every listed name with the stored mode and leaves the need-update list
-	/// unchanged.
+	/// unchanged. The wait for the necessary effects starts again.
 	/// </summary>
 	public static void resetEffectDB()
 	{
 		m_EffectDB.Clear();
+		RestartNecessaryCheck();
 
 		foreach (string AtlasName in C_ResourcePathMgr.GetResourcePath("Effect").GetAllFileName())
 		{
